Several tests in the world test class each build and check many unrelated props at once. One piston test also covers the skull. One test covers the pumpkin, scarecrow, cactus and conveyor. One test covers six different movers. When an early assertion in such a test fails, xUnit stops there, so the later objects go unchecked and the failure name does not say which prop broke. Each prop or mover should have its own test, with the same expectations as today. The timed removal should also be pinned from both sides, so it is known to happen neither early nor late.

The tests that give trouble are J26_pistonRunsWhilePressedAndReturnsAfterItsDelaySkullLaunches, J26_pumpkinSquashesAndBouncesScareCrowTipsCactusShowsBeltPushes and J27_moversSwingSlideTurnBobAndExpire. Their names already list several unrelated objects. Each body creates its objects in one scene, runs the host, and then checks the objects one after another in a single method.

The piston and the skull share nothing except the player and the level. The piston is a pad at x 12 with its own four-state animator. The skull is a pad at x 20 with an Idle/Push animator, and the skull part only starts once the piston's last check, inState(piston.animator, "Start"), has passed.

The pumpkin test is worse. It builds the pumpkin at x 12, the scarecrow at x 20, the cactus at x 30 and the conveyor at x 35 before the first Host.Frame. It then checks them in sequence. If stomp(player, pumpkin) returns false, Assert.True throws, and the scarecrow, cactus and conveyor are never exercised at all. The report then names a method that mentions all four, so it is not clear which one broke.

J27 shows the same problem even more plainly. The swing, slide, turn, bob, the two MoveObject instances and the DestroyByTime object are created together. One Host.Run(1.2f) drives them all, and seven asserts follow in a row. If the swing's sine check fails at the first assert, nothing tells us whether the other five movers still behave.

What I want is one Fact per prop or mover, each building only what it needs, so every behaviour is reported on its own. I am not loosening any expectation. Every Assert in the three methods today survives with the same expected value and the same precision. The change only regroups them, and it adds one assertion to the timed removal.

The piston method needs the least work. I rename it to drop the skull, and end it right after the "Start" check. A new Fact begins there, calls level() for a fresh player, builds the skull pad at x 20 with its animator and topCollider, runs a Host.Frame, and then keeps the existing launch check and the trigger toggling. Today the player comes to the skull from (5, 0), where the piston part left it. In the new test it comes from wherever level() puts it, and it is then placed at (20, 1.6) exactly as now. The skull's checks only depend on the player standing on it, so that position is what matters.

For the four props from the pumpkin test, each new Fact calls level(), builds its one object, and runs Host.Frame() before moving the player, so that Start has run, as it does today. The pumpkin test keeps the stomp, the bounce check of 6.5 on velocity.y to one place, and the 0.75 squash and trigger check after 0.3 s. The scarecrow test puts the player at (19.05, 0) for 1.1 s and keeps the -90 degree y rotation and the trigger check. The cactus test creates the cactus and its hidden art at x 30, puts the player at (26, 0), runs one frame and expects the art to be active. The conveyor test wires belt.player to the player's rigidbody, places the player at (32.6, 1.6) for 1.2 s, and expects velocity.x to equal 6.

One thing that still has to be checked is whether any of these props relied on state left behind by the previous step. In the combined test, the crow check runs after a stomp and 0.3 s of run time, and the cactus check runs right after the crow tipped. None of the comments or asserts ties one prop to another. Each comment describes only the player's position relative to that one object. So the separate tests should see the same behaviour. If one turns out to depend on ordering, the split makes that visible, whereas today it is hidden.

The J27 movers have no level() call at all, and the new tests keep it that way. Each one creates its object at the same place and runs Host.Run(1.2f), so the frame-count arithmetic in the comments stays correct per test. Take the slide. At 0.1 per 0.02 s frame, 60 frames give 6, and the check at precision 1 is unchanged. The turn at 1.8 per frame gives 60 × 1.8 = 108 degrees about forward, still compared on rotation.z to 2 places. The bob is still a child of BobBase at y 3, expected at 2 - 3 × (1 + sin 60°) / 2. The swing still compares against 4 × (sin Time.time + 1) / 2, read after its own run. That stays valid because the expression reads Time.time at the moment of the assert rather than assuming 1.2. I split the comment that used to cover both slide and turn, so each half sits in the test it describes, and I finish the turn's sentence with "after 1.2 s" so it reads on its own.

The two MoveObject instances stay together in one test. They are set up by the same loop, and the point of the check is the contrast between isReverseMovement true (movers[0] at 1.6) and false (movers[1] at 0.4). The loop's comment used to end with the remark about Brief. That part moves into the new DestroyByTime test, so the comment left in the loop no longer mentions an object the test does not create.

The DestroyByTime case is the one place I sharpen a check rather than just move it. Today the only assert is brief == null after 1.2 s. An object destroyed on the first frame would pass that just as well as one destroyed at 1 s. The new test runs 0.9 s and asserts that brief is not yet null. It then runs 0.3 s more, 1.2 s in total, and asserts that it is null. A time of 1 therefore has to mean removal after 0.9 s but by 1.2 s. That is the behaviour the existing comment "timed at 1 s" already claims.

Here are two concrete outcomes. If the pumpkin's squash came out at 0.8 instead of 0.75, the current lines throw in the pumpkin assert and report a single failure named after four props. The crow, cactus and conveyor results are unknown. With the new lines, J26_pumpkinSquashesAndBouncesThePlayer fails, and the scarecrow, cactus and conveyor tests each pass or fail independently. If DestroyByTime removed its object at once, the current J27 passes. The new J27_destroyByTimeRemovesItsObjectAfterItsTime fails on the 0.9 s assert.

I also add one sentence to the file header comment, saying that each prop or mover has a test of its own. Someone adding the next prop should follow that rather than append it to an existing Fact. The rest of the header, which says tests place the player and run the host for set times, stays true. The helpers animator, inState, gate and pad are untouched, and no other test changes. I considered splitting the lever test too, since its name joins the pipe cap and the belt trigger. Whether Trigger_2 works without Lever1 having been pulled is not something the lines establish, so I leave it, along with the gate tests, whose steps genuinely depend on each other.

@@ -4,7 +4,8 @@
  * power-up spawning, the splash screen, music muting and HUD layout. Local helpers declare
  * animator states and bool transitions through the host, check the current state by hash, and
  * build gates and layer-9 pads. Most tests place the player at a spot, run the host for set times,
- * and read back states, transforms and collider flags.
+ * and read back states, transforms and collider flags. Each prop or mover has a test of its own,
+ * so that one failing object does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -144,7 +145,7 @@
 	}
 
 	[Fact]
-	public void J26_pistonRunsWhilePressedAndReturnsAfterItsDelaySkullLaunches() {
+	public void J26_pistonRunsWhilePressedAndReturnsAfterItsDelay() {
 		GameObject player = level();
 		PistonController piston = pad<PistonController>("Piston", 12f);
 		// Start goes to Run when Start is false, Run to End when End is true, End to ReverseRun
@@ -169,6 +170,11 @@
 		Assert.True(inState(piston.animator, "End"));
 		Host.Run(1.5f);
 		Assert.True(inState(piston.animator, "Start"));
+	}
+
+	[Fact]
+	public void J26_skullLaunchesThePlayerAndLetsItsTopPassForAboutASecond() {
+		GameObject player = level();
 		SkullController skull = pad<SkullController>("Skull", 20f);
 		animator(skull.gameObject, new string[] { "Idle", "Push" }, "Idle", "Push", "isPush", true, "Push", "Idle", "isPush", false);
 		// The skull's top collider is its own box. Standing on it must launch the player upward
@@ -183,17 +189,10 @@
 	}
 
 	[Fact]
-	public void J26_pumpkinSquashesAndBouncesScareCrowTipsCactusShowsBeltPushes() {
+	public void J26_pumpkinSquashesAndBouncesThePlayer() {
 		GameObject player = level();
 		GameObject pumpkin = solid("Pumpkin", 12f, 0f, 1f, 11);
 		pumpkin.AddComponent<PumpkinController>();
-		GameObject crow = solid("ScareCrow", 20f, 0f, 1f, 11);
-		crow.AddComponent<ScareCrowController>();
-		CactusController cactus = Level1.make("Cactus", 30f, 0f).AddComponent<CactusController>();
-		cactus.cactusObject = Level1.make("CactusArt", 30f, 0f).transform;
-		cactus.cactusObject.gameObject.SetActive(false);
-		L6BeltController belt = solid("Conveyor", 35f, 0f, 6f, 9).AddComponent<L6BeltController>();
-		belt.player = player.rigidbody;
 		Host.Frame();
 		// Stomping the pumpkin bounces the player at 6.5. Within 0.3 s the pumpkin is squashed to
 		// 0.75 in height and has become a trigger.
@@ -202,55 +201,108 @@
 		Host.Run(0.3f);
 		Assert.Equal(0.75f, pumpkin.transform.localScale.y, 2);
 		Assert.True(pumpkin.collider.isTrigger);
+	}
+
+	[Fact]
+	public void J26_scareCrowTipsOverWhenThePlayerStandsBesideIt() {
+		GameObject player = level();
+		GameObject crow = solid("ScareCrow", 20f, 0f, 1f, 11);
+		crow.AddComponent<ScareCrowController>();
+		Host.Frame();
 		// Standing at x 19.05, next to the crow, for 1.1 s tips it -90 degrees about y and makes
 		// it a trigger.
 		player.transform.position = new Vector3(19.05f, 0f, 0f);
 		Host.Run(1.1f);
 		Assert.Equal(Quaternion.AngleAxis(-90f, Vector3.up).y, crow.transform.rotation.y, 3);
 		Assert.True(crow.collider.isTrigger);
-		// Reaching x 26 shows the cactus art. On the conveyor, the player is pushed at 6 along x.
+	}
+
+	[Fact]
+	public void J26_cactusShowsItsArtWhenThePlayerComesNear() {
+		GameObject player = level();
+		CactusController cactus = Level1.make("Cactus", 30f, 0f).AddComponent<CactusController>();
+		cactus.cactusObject = Level1.make("CactusArt", 30f, 0f).transform;
+		cactus.cactusObject.gameObject.SetActive(false);
+		Host.Frame();
+		// Reaching x 26 shows the cactus art.
 		player.transform.position = new Vector3(26f, 0f, 0f);
 		Host.Frame();
 		Assert.True(cactus.cactusObject.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J26_conveyorPushesThePlayerAlongX() {
+		GameObject player = level();
+		L6BeltController belt = solid("Conveyor", 35f, 0f, 6f, 9).AddComponent<L6BeltController>();
+		belt.player = player.rigidbody;
+		Host.Frame();
+		// On the conveyor, the player is pushed at 6 along x.
 		player.transform.position = new Vector3(32.6f, 1.6f, 0f);
 		Host.Run(1.2f);
 		Assert.Equal(6f, player.rigidbody.velocity.x);
 	}
 
 	[Fact]
-	public void J27_moversSwingSlideTurnBobAndExpire() {
+	public void J27_swingFollowsASineBetweenZeroAndItsSecondPoint() {
 		// The swing follows x = 4 × (sin t + 1) / 2, between 0 and pos2.
 		BackForth swing = Level1.make("Swing", 0f, 0f).AddComponent<BackForth>();
 		swing.pos2 = new Vector3(4f, 0f, 0f);
+		Host.Run(1.2f);
+		Assert.Equal(4f * (Mathf.Sin(Time.time) + 1f) / 2f, swing.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void J27_slideMovesItsSpeedAlongItsAxisEachFrame() {
 		AxisMovement slide = Level1.make("Slide", 0f, 0f).AddComponent<AxisMovement>();
 		slide.axis = Vector3.right;
-		// Sliding 0.1 per 0.02 s frame gives 60 frames × 0.1 = 6 after 1.2 s. Turning 1.8 per
-		// frame gives 60 × 1.8 = 108 degrees.
+		// Sliding 0.1 per 0.02 s frame gives 60 frames × 0.1 = 6 after 1.2 s.
 		slide.speed = 0.1f;
+		Host.Run(1.2f);
+		Assert.Equal(6f, slide.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void J27_turnRotatesItsSpeedInDegreesEachFrame() {
 		AxisRotation turn = Level1.make("Turn", 0f, 0f).AddComponent<AxisRotation>();
 		turn.axis = Vector3.forward;
+		// Turning 1.8 per 0.02 s frame gives 60 × 1.8 = 108 degrees after 1.2 s.
 		turn.speed = 1.8f;
+		Host.Run(1.2f);
+		Assert.Equal(Quaternion.AngleAxis(108f, Vector3.forward).z, turn.transform.rotation.z, 2);
+	}
+
+	[Fact]
+	public void J27_bobMovesBelowItsParentOnASine() {
 		// Bob is a child of BobBase at y 3. Its expected y is 2 - 3 × (1 + sin 60°) / 2, with
 		// 0.017453292 converting degrees to radians.
 		UpDown bob = Level1.make("Bob", 0f, 2f, Level1.make("BobBase", 0f, 3f)).AddComponent<UpDown>();
+		Host.Run(1.2f);
+		Assert.Equal(2f - 3f * (1f + Mathf.Sin(60f * 0.017453292f)) / 2f, bob.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void J27_moversTravelTowardsOrBackFromTheirEndPoint() {
 		MoveObject[] movers = new MoveObject[2];
 		for(int i = 0; i < 2; i++) {
 			movers[i] = Level1.make("Mover" + i, 0f, 0f).AddComponent<MoveObject>();
 			movers[i].endPoint = new Vector3(2f, 0f, 0f);
 			movers[i].timeDelay = 1f;
-			// After 1.2 s, the reverse mover sits at 1.6 and the forward one at 0.4. Brief, timed
-			// at 1 s, is gone.
+			// After 1.2 s, the reverse mover sits at 1.6 and the forward one at 0.4.
 			movers[i].isReverseMovement = i == 0;
 		}
+		Host.Run(1.2f);
+		Assert.Equal(1.6f, movers[0].transform.position.x, 1);
+		Assert.Equal(0.4f, movers[1].transform.position.x, 1);
+	}
+
+	[Fact]
+	public void J27_destroyByTimeRemovesItsObjectAfterItsTime() {
+		// Brief, timed at 1 s, is still there at 0.9 s and gone by 1.2 s.
 		GameObject brief = Level1.make("Brief", 0f, 0f);
 		brief.AddComponent<DestroyByTime>().time = 1f;
-		Host.Run(1.2f);
-		Assert.Equal(4f * (Mathf.Sin(Time.time) + 1f) / 2f, swing.transform.position.x, 3);
-		Assert.Equal(6f, slide.transform.position.x, 1);
-		Assert.Equal(Quaternion.AngleAxis(108f, Vector3.forward).z, turn.transform.rotation.z, 2);
-		Assert.Equal(2f - 3f * (1f + Mathf.Sin(60f * 0.017453292f)) / 2f, bob.transform.position.y, 2);
-		Assert.Equal(1.6f, movers[0].transform.position.x, 1);
-		Assert.Equal(0.4f, movers[1].transform.position.x, 1);
+		Host.Run(0.9f);
+		Assert.False(brief == null);
+		Host.Run(0.3f);
 		Assert.True(brief == null);
 	}
 
